The day's heat index high and wind chill low in DailyData can come from readings where those values did not count. A reading that is not valid reports the plain temperature. The stored extreme is compared against every reading, so an early reading such as 80F can outrank a lower valid heat index taken later. The row is then marked valid but shows the wrong value and time. Once a day has a valid reading, its extreme and time should come only from valid readings. Days with no valid reading should keep behaving as they do now.

For every observation, add18s inserts a WeatherData row and keeps one DailyData row per local date up to date. The heat index high and wind chill low are set the same way as every other extreme. When the row is first created they take the first reading's value. After that, a strictly higher heat index or a strictly lower wind chill replaces the stored value and its time. Once the row is settled, two flags are OR-ed in. HeatIndexValid is set when o.HeatIndexF differs from o.TempF, and WindChillValid when o.WindChillF differs from o.TempF. The comment there says Obs gives the temperature itself when the value does not count, which is above 80F for heat index and at 50F and below for wind chill.

The flags and the extremes are kept independently, and that is the flaw. The flag records that the day had at least one valid reading. The extreme is the maximum or minimum over every reading, valid or not. Readers of DailyData probably use the flag to decide whether to show the extreme. When the flag is set they then show a number that may belong to a reading where the quantity did not apply.

A heat index example shows it. At 13:00 the temperature is 80F and the heat index is not yet valid, so Obs reports 80. At 15:00 it is 82F with very dry air. Suppose Obs reports a heat index of 79, which differs from the temperature and so counts as valid. Today 79 is not greater than 80, so HeatIndexHigh stays at 80 with the 13:00 time, and HeatIndexValid becomes true. The row claims a heat index high of 80 at a moment when no heat index applied. The correct value is 79 at 15:00.

Wind chill has the same problem from the other side. Validity is defined as the wind chill differing from the temperature, so a calm reading at 40F reports 40 and does not count. Later it is 46F with wind, and the wind chill is 43, which is valid. Today 43 is not below 40, so WindChillLow stays at 40 with the calm reading's time, and the row is marked valid. With the change the first valid reading, 43, replaces the 40.

The rule I want is about how a day's valid readings relate to its invalid ones. Before any valid reading arrives, the extreme keeps tracking readings as it does now. The first valid reading overwrites whatever is stored, even if its value is less extreme. After that, only valid readings are compared, and invalid ones leave the extreme and its time alone. A day that never has a valid reading ends with exactly what it stores today, with the flag false, so nothing changes for those days.

This needs the current reading's validity before the row is updated, and also the day's validity as it stood before this reading. So I compute heatIndexValid and windChillValid once, next to the rain rate, from the same comparisons the flags use now. The OR-ing of the flags stays after the update branch and uses the two locals. The comment explaining the thresholds moves up to where the locals are computed, since that is where validity is decided now.

In the update branch the heat index handles its two cases separately. If this reading is valid and the day is not, it replaces the stored value and time. If the reading and the day agree on validity, the existing greater-than comparison applies. If the reading is invalid and the day is already valid, the reading is skipped. Wind chill mirrors this with less-than. I prefer this to resetting the extremes to a sentinel when the row is created, because the columns probably do not allow an empty value. It would also change what never-valid days store.

The new-row path needs nothing new. It still seeds HeatIndexHigh and WindChillLow from the first reading, and a fresh DailyData presumably starts with both flags false. If that first reading is valid, the OR-ing sets the flag right away and the seeded value is the right one. If it is not valid, a later valid reading will overwrite it through the first case.

I also considered rebuilding the extremes from WeatherData rows when the first valid reading arrives. That costs a query per observation and brings in the unit handling of the stored rows. The incremental rule gives the same result because every earlier reading of the day was invalid by definition. It needs only what is already at hand.

Rows already saved under the old rule are not corrected. A day that is already valid with an extreme from an invalid reading keeps that extreme unless a later valid reading beats it. That is acceptable, and fixing past days would be a separate data repair.

Nothing else about add18s changes. The WeatherData row still stores the reading's own heat index and wind chill. The return value, the logging tag and the other extremes are untouched, and the callers in the main form and the SQL worker see the same signature and result.

A test should feed add18s two observations for the same day. The first is an invalid 80F heat index reading. The second is a valid heat index below 80. The test checks that HeatIndexHigh equals the second value with the second reading's time, and that a third, invalid reading above it does not displace it. A matching test covers a calm, cold reading followed by a windy one with a higher but valid wind chill. A third test checks that a day with only invalid readings still stores the highest temperature-like value with its flag false.

@@ -40,6 +40,10 @@
 				DateTime utc = o.UTime;
 				// The rain rate is kept in inches; the row's setters take the chosen units.
 				float rate = options.unitsImperial ? intdata.rainRateinIn : intdata.rainRateinIn * 25.4F;
+				// Heat index counts above 80F, wind chill at 50F and below (Obs gives the
+				// temperature itself otherwise).
+				bool heatIndexValid = o.HeatIndexF != o.TempF;
+				bool windChillValid = o.WindChillF != o.TempF;
 				using (VISReader db = new VISReader(options.SQLConnectString))
 				{
 					WeatherData w = new WeatherData();
@@ -94,17 +98,32 @@
 						if (o.InHum < d.InHumLow) { d.InHumLow = (byte)o.InHum; d.InHumLowTime = utc; }
 						if (o.DewPoint > d.DewPointHigh) { d.DewPointHigh = o.DewPoint; d.DewPointHighTime = utc; }
 						if (o.DewPoint < d.DewPointLow) { d.DewPointLow = o.DewPoint; d.DewPointLowTime = utc; }
-						if (o.HeatIndex > d.HeatIndexHigh) { d.HeatIndexHigh = o.HeatIndex; d.HeatIndexHighTime = utc; }
-						if (o.WindChill < d.WindChillLow) { d.WindChillLow = o.WindChill; d.WindChillLowTime = utc; }
+						// The day's first valid reading replaces whatever the invalid ones left;
+						// after that, invalid readings no longer move the extreme.
+						if (heatIndexValid && !d.HeatIndexValid)
+						{
+							d.HeatIndexHigh = o.HeatIndex; d.HeatIndexHighTime = utc;
+						}
+						else if (heatIndexValid == d.HeatIndexValid && o.HeatIndex > d.HeatIndexHigh)
+						{
+							d.HeatIndexHigh = o.HeatIndex; d.HeatIndexHighTime = utc;
+						}
+						if (windChillValid && !d.WindChillValid)
+						{
+							d.WindChillLow = o.WindChill; d.WindChillLowTime = utc;
+						}
+						else if (windChillValid == d.WindChillValid && o.WindChill < d.WindChillLow)
+						{
+							d.WindChillLow = o.WindChill; d.WindChillLowTime = utc;
+						}
 						if (o.Baro > d.PressureHigh) { d.PressureHigh = o.Baro; d.PressureHighTime = utc; }
 						if (o.Baro < d.PressureLow) { d.PressureLow = o.Baro; d.PressureLowTime = utc; }
 						if (o.WindSpeed > d.WindSpeed) { d.WindSpeed = o.WindSpeed; d.WindSpeedTime = utc; }
 						if (rate > d.RainRateMax) { d.RainRateMax = rate; d.RainRateMaxTime = utc; }
 					}
-					// Heat index counts above 80F, wind chill at 50F and below (Obs gives the
-					// temperature itself otherwise).
-					d.HeatIndexValid |= o.HeatIndexF != o.TempF;
-					d.WindChillValid |= o.WindChillF != o.TempF;
+					// Set after the extremes, which look at the day's validity before this reading.
+					d.HeatIndexValid |= heatIndexValid;
+					d.WindChillValid |= windChillValid;
 					d.RainTotal = Math.Max(d.RainTotal, intdata.rainToday);
 					db.SubmitChanges();
 				}
